Make the export browse dialog start from the last export. Today it always opens in the user's personal folder with the product's default file name, even when a configuration has just been exported somewhere else. Anyone who exports several times in a sitting has to find the same folder and retype the same name each time.

After a successful export, the next browse dialog should propose that folder and file name for as long as the application runs. A failed export must not change the proposal. If the folder no longer exists, propose the personal folder but keep the name.

CreateBrowseDialog fills the SaveFileDialog from two fixed sources. FileName is the resource text passed through ProductInformation.Replace, and InitialDirectory is Environment.GetFolderPath with SpecialFolder.Personal. Neither depends on anything the user did earlier, so the tenth export of a session starts in the same place as the first.

The cause is that nothing records where an export went. OnTransfer receives the path, writes the file, reports success with that path in the message and then returns true. At that point the application knows exactly which place the user prefers, and it drops the knowledge.

An instance field would not be enough. The file menu builds a new ConfigurationExportViewModel when it opens the dialog, so anything held by the instance is gone the next time. The smallest holder that outlives the view model is a static field on the class. I use two, one for the folder and one for the name, because they are consumed separately and only the folder can become stale.

I considered saving the location in the user's settings so that it survives a restart. That adds a stored value with its own name and lifetime for a modest convenience, and an old location is less likely to be the right one days later. Keeping it for the life of the process covers the repeated export that is actually awkward and leaves nothing on disk. The class remarks say so, because the lifetime is not obvious from the dialog itself.

The moment of recording matters. It belongs after the if and else that write the file and before the success message. An exception from either way of writing skips the recording, so a mistyped or read-only location never becomes the proposal. Putting it ahead of the message box means that the location is kept once the file exists, whatever happens while the message is shown.

Take an export to D:\Backups\lab.cfg. Under the present lines, the next browse dialog asks for the personal folder and the product's default name. Under the new lines, RememberExportLocation stores D:\Backups and lab.cfg, and the next dialog gets those two values. Before any export both fields are null, so the two helper methods return exactly the expressions used today, and the first dialog of a session is unchanged.

The path may not come from the browse dialog at all; it can probably be typed by hand in the transfer window, and then it may be relative. If the current directory is C:\Work and the path is lab.cfg, taking the directory name directly gives an empty string and the folder is lost. I therefore resolve the full path first, which gives C:\Work and lab.cfg. This has to happen at export time, since a file dialog can change the current directory and a later resolution could point somewhere else.

The remembered folder can disappear between two exports: a memory stick is pulled out, or someone deletes the directory. GetInitialDirectory checks Directory.Exists just before the dialog is created and falls back to the personal folder when the answer is no. In the example, once D:\Backups is gone the dialog proposes lab.cfg in the personal folder. I keep the name in that case because it is still the user's own choice and does not depend on the folder. The stored folder is not cleared either, so plugging the stick back in makes it the proposal again.

The existence check has a cost. On a network share that has stopped answering, it can hold up the opening of the dialog for a while. I accept that, because it happens only when the last export went to such a share, and handing the dialog a dead folder is hardly better.

Proposing the previous name means that accepting the dialog unchanged targets the file just written. That is often what a repeated export wants, and OverwritePrompt stays true, so the user still confirms the replacement. I thought about proposing a numbered free name instead, but the proposed name may lack its extension until the dialog completes it, so a check for a free name could look at the wrong file. It would also turn a deliberate refresh of one file into a pile of copies.

One naming detail deserves care. The constructor sets PathDescription, which is probably inherited, and the base class may well have a member called Path too. Inside this class a bare Path could then mean that member and not the library type, so I write System.IO.Path in full. GetInitialFileName is an instance method, which keeps its use of ProductInformation in the same kind of context as today. The menu's call is unaffected, as the parameterless constructor stays as it is.

Tests should pin down four cases: the default folder and name before any export, the remembered pair after a successful one seen from a second view model instance, the unchanged pair after a write that throws, and the personal folder with the remembered name after the folder is deleted. Because the fields are static, each test has to reset them or run in a known order, otherwise the first case depends on what ran before it. A relative path is worth a fifth case, with the current directory changed between the export and the next dialog.

@@ -19,8 +19,25 @@
     /// <summary>
     /// Defines a view model for configuration export dialog.
     /// </summary>
+    /// <remarks>
+    /// The location of the last successful export is kept until the application is closed and is
+    /// proposed again by the browse dialog.
+    /// </remarks>
     public class ConfigurationExportViewModel : ConfigurationTransferViewModel
     {
+        /// <summary>
+        /// The folder of the last successful export, or null if there was none.
+        /// </summary>
+        /// <remarks>
+        /// Static, because a new view model is created each time the export dialog is opened.
+        /// </remarks>
+        private static string _lastExportDirectory;
+
+        /// <summary>
+        /// The file name of the last successful export, or null if there was none.
+        /// </summary>
+        private static string _lastExportFileName;
+
         /// <summary>
         /// Creates a new <see cref="ConfigurationExportViewModel"/> instance.
         /// </summary>
@@ -43,13 +60,42 @@
             var dialog = new SaveFileDialog
             {
                 Title = Title,
-                FileName = ProductInformation.Replace(Resources.STR_ConfigurationExportViewModel_BrowseDialogFileName),
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                FileName = GetInitialFileName(),
+                InitialDirectory = GetInitialDirectory(),
                 Filter = DialogFileFilterHelper.CreateFilter(ProductInformation.MonitorConfigurationFileFilterTitle, ProductInformation.MonitorConfigurationSaveFileFilter),
                 OverwritePrompt = true
             };
 
             return dialog;
+        }
+
+        /// <summary>
+        /// Gets a file name to propose in the browse dialog.
+        /// </summary>
+        /// <returns>The last exported file name or the default one.</returns>
+        private string GetInitialFileName()
+        {
+            if (!string.IsNullOrEmpty(_lastExportFileName))
+            {
+                return _lastExportFileName;
+            }
+
+            return ProductInformation.Replace(Resources.STR_ConfigurationExportViewModel_BrowseDialogFileName);
+        }
+
+        /// <summary>
+        /// Gets a folder to open the browse dialog in.
+        /// </summary>
+        /// <returns>The last export folder if it still exists. Otherwise - the personal folder.</returns>
+        private string GetInitialDirectory()
+        {
+            // The folder may have been deleted or its drive detached since the last export.
+            if (!string.IsNullOrEmpty(_lastExportDirectory) && Directory.Exists(_lastExportDirectory))
+            {
+                return _lastExportDirectory;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         }
 
         /// <summary>
@@ -101,6 +147,10 @@
                     EncryptedConfigurationHelper.EncryptDataToFile(path, content, exportPassword);
                 }
 
+                // Reached only when the file is written, so a failed export does not change the
+                // proposed location.
+                RememberExportLocation(path);
+
                 VELMERIX.Controls.MessageBox.Show(sender, string.Format(Resources.STR_ConfigurationExportViewModel_SuccessMessage_Description, path), Resources.STR_ConfigurationExportViewModel_SuccessMessage_Title, MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception e)
@@ -112,5 +162,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Remembers a location to propose it for the next export.
+        /// </summary>
+        /// <param name="path">A location the data has been exported to.</param>
+        private static void RememberExportLocation(string path)
+        {
+            // Resolved now, because the current directory may be different by the next export.
+            string fullPath = System.IO.Path.GetFullPath(path);
+
+            _lastExportDirectory = System.IO.Path.GetDirectoryName(fullPath);
+            _lastExportFileName = System.IO.Path.GetFileName(fullPath);
+        }
     }
 }
